A LogoutResponse whose status code carries stray whitespace around an otherwise valid success value, such as a trailing newline or space, is rejected as "not success". A response with no status at all is reported with that same message. Whitespace-padded success statuses should be accepted. A missing status should get its own clear error, so operators can tell a malformed response from a genuine failure status.

Right now the validator rejects a LogoutResponse in a single condition. It fails when `samlResponse.Status` is null or whitespace, or when `SuccessStatuses` does not contain the exact string. Both cases return the description "LogoutResponse Status is not success". The summary on `SuccessStatuses` says matching is exact and case-sensitive, and the code does compare the raw value with no normalisation. A status value that the parser hands back with leading or trailing whitespace therefore fails. That can happen when the issuing side pretty-prints or templates its XML. For example, " urn:oasis:names:tc:SAML:2.0:status:Success" with a leading space passes the whitespace test but fails the `Contains` lookup, so the logout is treated as unsuccessful. Meanwhile a response that simply has no status produces the same text as one that explicitly reports a failure. That is misleading when someone reads the error description.

My fix is to trim the status once into a local and then run two separate checks. An empty or null trimmed value returns "LogoutResponse is missing Status". A non-empty value that is not in `SuccessStatuses` keeps the existing "LogoutResponse Status is not success" text. I want to keep matching case-sensitive and keep the list unchanged. Status codes are URIs, and loosening case or adding prefix matching would accept values the SAML vocabulary does not define. Trimming only removes characters that can never be part of a valid URI reference, so it cannot turn a wrong status into a right one. I considered folding the whitespace handling into a custom comparer on the collection, but a local trimmed value is simpler and keeps the rest of the check order intact.

With the new lines, a null status or "   " gives "LogoutResponse is missing Status" instead of "LogoutResponse Status is not success". The value "urn:oasis:names:tc:SAML:2.0:status:Success\n" now passes and validation moves on to the type check. "urn:oasis:names:tc:SAML:2.0:status:Requester" still fails with the unchanged "not success" text. So does a status that differs only in case, for example "...status:success". The error title stays "Invalid SAML Request" in both branches, and the order of the later checks is untouched.

One consequence to note: `message.Message` still receives the parsed `samlResponse` with its original, untrimmed `Status`. Anything downstream that compares that status is probably doing its own matching and may still need the same tolerance, which has to be checked separately. I don't rewrite the parsed object here, because this validator only decides acceptance. The summary comment on `SuccessStatuses` has to change too, since matching is no longer strictly exact: surrounding whitespace is ignored, while everything else stays exact and case-sensitive.

Tests should pin down four behaviours. Success and PartialLogout statuses padded with spaces or newlines are accepted. A missing status and a whitespace-only status both produce the new missing-status description. A non-success status keeps the old description. A case-altered success URI is still rejected.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Statuses accepted as a successful logout; any other status, or a missing one, rejects
-        /// the response, and matching is exact and case-sensitive.
+        /// the response. Surrounding whitespace on the received status is ignored, but otherwise
+        /// matching is exact and case-sensitive.
         /// </summary>
         private static readonly ReadOnlyCollection<string> SuccessStatuses = new ReadOnlyCollection<string>(new List<string>()
         {
@@ -63,7 +64,16 @@
                 return Invalid(message, "Invalid SAML Request", ex.Message);
             }
 
-            if (String.IsNullOrWhiteSpace(samlResponse.Status) || !SuccessStatuses.Contains(samlResponse.Status))
+            // Status values may arrive padded with whitespace from formatted XML; trim before
+            // matching so a valid success URI is not rejected for layout alone.
+            var status = samlResponse.Status?.Trim();
+
+            if (String.IsNullOrEmpty(status))
+            {
+                return Invalid(message, "Invalid SAML Request","LogoutResponse is missing Status");
+            }
+
+            if (!SuccessStatuses.Contains(status))
             {
                 return Invalid(message, "Invalid SAML Request","LogoutResponse Status is not success");
             }
